In the trial panel, a single tap on a difficulty immediately tries to use the award item, starts that trial and closes the activity window. One slip of the finger can cost the player an item and put them in the wrong difficulty.

The first tap should only choose a difficulty and show clearly which one is chosen. A second, deliberate tap on it should start the trial; a fast double tap must not count. Tapping another difficulty moves the choice. Hiding the panel, receiving different activity data or failing to use the item drops it. The close button keeps working with one tap.

Today the difficulty branch of LvlBtnClick goes straight to work. It sets m_iLuaNum to CHUSHI_LUANUM plus index, reads the item id from slot 1 of m_pdata.m_iAwards, and calls TryUseTongBan on the main role. Nothing sits between the player's finger and that call. The class comment says the rest: once the item is used, a script command goes to the map server and HuodongPanel closes, so a wrong tap leaves no panel to correct it on.

Take a player who wants index 1 and brushes index 3. Under the present lines m_iLuaNum becomes 6 and the item is tried at once. If that succeeds, difficulty value 6 goes out. With a choice step, the tap on 3 only marks button 3, the tap on 1 moves the mark, and a further tap on 1 sets m_iLuaNum to 4 and tries the item. The value for a given index is computed as before; only the moment changes.

The obvious alternative is a message box asking for confirmation. I decide against it because it needs a dialog and fresh text through the language table, and neither can be settled from this class alone. A second tap on the same picture needs no new wording and no new prefab object, and it keeps the decision in the place where the player is already looking.

The state is small: the index of the chosen button, with -1 for none, and the time it was chosen. An index suits this better than a flag per button, because at most one difficulty can be pending and a single integer cannot represent two.

A second-tap rule has one hole. A nervous double tap on the wrong picture would choose and confirm within a fraction of a second, which is the very accident I want to stop. So a repeat tap less than 0.3 seconds after choosing is ignored. It neither confirms nor restarts the wait. A tap at 0.1 seconds does nothing, and one at 0.5 seconds goes through. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The player has to see the choice. I dim the other difficulty pictures to half brightness and let the chosen one swell gently, by at most five percent. The Update method is empty at present, so the pulse has a natural home there, and it returns immediately while nothing is chosen. The last button closes the panel and is not a difficulty, so it is never dimmed.

Both effects must be undone exactly, and I do not want to assume that the prefab uses white tint and unit scale. InitButtons already visits every button, so it is the right place to remember each one's own scale and, where it has a UITexture, its own colour. Dimming scales the red, green and blue of the remembered colour and leaves alpha alone. Restoring uses the same helper with a factor of 1, so repeated choices cannot drift. A button without a UITexture is simply not tinted, though it can still be chosen and still pulses.

Order of calls matters here. IcActivePlane gets the component and calls UpdateActiveData on it, and that may well happen before Start has run. At that point the remembered scales are still zero, so writing them back would shrink a button to nothing. The clearing method therefore returns at once when nothing is chosen. A choice can only come from a click, and the clicks are hooked in the same loop that records the looks, so by the time there is something to restore, the values are there.

A pending choice must not outlive the situation in which it was made. If the panel is hidden and shown again, a leftover choice would turn the first tap into a confirmation. I clear it in OnDisable instead of only in the close branch, because OnDisable also covers the case where the owner hides the panel or the window is destroyed.

New activity data is the other such situation, since the item in slot 1 may differ. UpdateActiveData drops the choice when it receives an object other than the stored one. I compare references on purpose: if the owner passes the same object again as a refresh, the player's choice should not vanish under their finger. A null argument still keeps the stored data and so keeps the choice too.

On a confirmed tap I clear the choice before trying the item. If TryUseTongBan returns false, the method returns as it does now, with all pictures back to normal and nothing pending. Keeping the choice would let every further tap try the item again without a fresh decision. Clearing first gives one plain rule: each attempt to use the item is preceded by a choosing tap and a confirming tap.

The guard at the top of LvlBtnClick accepts an index equal to MAX_LVLTYPE, because it tests with a strict greater-than. The hooked buttons only supply 0 to 4, so this does no harm today. With this work the index is also used to look into the button, scale and colour arrays, where 5 is past the end, so the bound becomes greater-or-equal. No real button is affected.

One thing still has to be checked on the prefab. If the difficulty buttons carry NGUI hover or press effects that animate colour or scale, those would probably compete with the dimming or the pulse for a moment. The choice itself would still be right, since it rests on the index and not on the looks.

A test should pin down the sequence more than the picture. One tap on index 2 must not call TryUseTongBan; a second tap after the wait must call it once and give 5 as the difficulty value. A second tap inside the wait must do nothing. Tapping 3 and then 1 must leave 1 pending with 3 back in its own scale and dimmed. Hiding the panel, or passing a different data object, must make the next tap a choosing tap again and bring back the recorded colours and scales.

@@ -1,10 +1,12 @@
 /*
  * Builds the difficulty-selection panel for a trial activity. Start sets the intro label, hooks
  * the five buttons with their own index, and loads one texture per button. The last button only
- * hides the panel. The other buttons first try to use the item in award slot 1 of the activity
- * data; if that succeeds, they send a script command carrying 3 plus the button index to the map
- * server and close HuodongPanel. UpdateActiveData must have stored data before a difficulty is
- * clicked, because the click reads m_pdata. OnDestroy releases the button textures.
+ * hides the panel. The other buttons work in two taps: the first tap chooses a difficulty and
+ * highlights it, the second tap on the same button confirms it. Confirming tries to use the item in
+ * award slot 1 of the activity data; if that succeeds, a script command carrying 3 plus the button
+ * index is sent to the map server and HuodongPanel is closed. UpdateActiveData must have stored data
+ * before a difficulty is confirmed, because confirming reads m_pdata. OnDestroy releases the button
+ * textures.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public const int MAX_LVLTYPE = 5;                           //活动难度类型最大数
     public const int MAX_TIMETYPE = 5;                           //活动时间类型最大数
     public const int CHUSHI_LUANUM = 3;                          //试炼之地初始蓝
+    private const int NO_SELECT = -1;                            //没有选中难度
+    private const float CONFIRM_DELAY = 0.3f;                    //选中后多少秒才能确认(防止双击)
+    private const float DIM_LIGHT = 0.5f;                        //未选中按钮的亮度
+    private const float PULSE_RANGE = 0.05f;                     //选中按钮的缩放幅度
+    private const float PULSE_SPEED = 4f;                        //选中按钮的缩放速度
     //===================================================================
     //最大5个难度选择按钮
     [SerializeField]
@@ -23,6 +30,12 @@
     private GameObject m_TimeParent;
     private IcActiiveDateManage.CActiveInfodata m_pdata;                     //活动数据
 
+    private int m_iSelIndex = NO_SELECT;                        //当前选中的难度
+    private float m_fSelTime = 0f;                              //选中的时间
+    // Look of each button as set in the prefab, recorded in InitButtons and used to undo the highlight.
+    private Vector3[] m_vBtnScale = new Vector3[MAX_LVLTYPE];
+    private Color[] m_colBtn = new Color[MAX_LVLTYPE];
+
     /// <summary>
     /// Value sent to the server for the chosen difficulty: CHUSHI_LUANUM plus the clicked index, so
     /// index 0 sends 3 and index 3 sends 6.
@@ -54,6 +67,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // However the panel gets hidden, it must reopen with no difficulty chosen.
+        ClearSelect();
+    }
+
     void OnDestroy()
     {
         for (int i = 0; i < MAX_LVLTYPE; i++)
@@ -74,6 +93,59 @@
         }
     }
 
+    /// <summary>
+    /// 选中难度
+    /// </summary>
+    /// <param name="index"></param>
+    private void SelectLevel(int index)
+    {
+        ClearSelect();
+
+        m_iSelIndex = index;
+        m_fSelTime = Time.realtimeSinceStartup;
+
+        // The last button closes the panel and is never dimmed.
+        for (int i = 0; i < MAX_LVLTYPE - 1; i++)
+        {
+            if (i != index)
+            {
+                SetBtnLight(i, DIM_LIGHT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消选中
+    /// </summary>
+    private void ClearSelect()
+    {
+        // Also protects calls made before Start, when the button looks are not recorded yet.
+        if (m_iSelIndex == NO_SELECT)
+        {
+            return;
+        }
+
+        m_olvl_Btn[m_iSelIndex].transform.localScale = m_vBtnScale[m_iSelIndex];
+        m_iSelIndex = NO_SELECT;
+
+        for (int i = 0; i < MAX_LVLTYPE - 1; i++)
+        {
+            SetBtnLight(i, 1f);
+        }
+    }
+
+    //设置按钮亮度
+    private void SetBtnLight(int index, float flight)
+    {
+        UITexture mtexture = m_olvl_Btn[index].GetComponent<UITexture>();
+        if (mtexture == null)
+        {
+            return;
+        }
+        Color col = m_colBtn[index];
+        mtexture.color = new Color(col.r * flight, col.g * flight, col.b * flight, col.a);
+    }
+
     private void InitButtons()
     {
         for (int i = 0; i < MAX_LVLTYPE; i++)
@@ -81,12 +153,19 @@
             // Get with the index binds i to the listener, so LvlBtnClick receives the button's
             // position in m_olvl_Btn.
             UIEventListener.Get(m_olvl_Btn[i], i).onClickIndex += LvlBtnClick;
+
+            m_vBtnScale[i] = m_olvl_Btn[i].transform.localScale;
+            UITexture mtexture = m_olvl_Btn[i].GetComponent<UITexture>();
+            if (mtexture != null)
+            {
+                m_colBtn[i] = mtexture.color;
+            }
         }
     }
     //按钮事件
     void LvlBtnClick(GameObject go, int index)
     {
-        if (go == null || index < 0 || index > MAX_LVLTYPE)
+        if (go == null || index < 0 || index >= MAX_LVLTYPE)
         {
             return;
         }
@@ -98,12 +177,26 @@
         }
         else
         {
+            // The first tap on a difficulty only chooses it.
+            if (index != m_iSelIndex)
+            {
+                SelectLevel(index);
+                return;
+            }
+            // A fast double tap does not count as a confirmation.
+            if (Time.realtimeSinceStartup - m_fSelTime < CONFIRM_DELAY)
+            {
+                return;
+            }
+            ClearSelect();
+
             m_iLuaNum = CHUSHI_LUANUM + index;
             // m_pdata must have been set by UpdateActiveData with non-null data before this point.
             int itemId = m_pdata.m_iAwards[1].m_iItemId;//1号奖励格具体物品
             bool bUse = CGameWorld.MainRole().TryUseTongBan(itemId);
 
-            // If the item cannot be used, nothing is sent and the panel stays open.
+            // If the item cannot be used, nothing is sent and the panel stays open. The choice is
+            // already dropped, so another attempt takes two taps again.
             if (!bUse)
             {
                 return;
@@ -141,6 +234,11 @@
         // Null input keeps the previously stored data, but the time section is still hidden.
         if (pdata != null)
         {
+            // A choice made for other data is dropped; a refresh with the same object keeps it.
+            if (pdata != m_pdata)
+            {
+                ClearSelect();
+            }
             m_pdata = pdata;
         }
 
@@ -158,6 +256,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_iSelIndex == NO_SELECT)
+        {
+            return;
+        }
+
+        // The chosen button swells and shrinks until it is confirmed or dropped.
+        float fwave = Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup - m_fSelTime) * PULSE_SPEED));
+        m_olvl_Btn[m_iSelIndex].transform.localScale = m_vBtnScale[m_iSelIndex] * (1f + PULSE_RANGE * fwave);
     }
 }
